Choosing a common period in the date filter screen is tedious. To see one calendar month, the user must pick "Between two dates" and then scroll both date pickers by hand, one day at a time, to the first and last day of that month. On a small device this is the slowest part of the screen and the easiest to get wrong. Add a few one-step choices that fill in the range for the current month, the previous month or the current year. The user can still adjust the dates, and nothing is stored until Apply is pressed.

The screen has three radio buttons and two date pickers. The constructor presets them from whatever date filter the account already has. If the account has a range filter, it splits the stored filter text on the quote character and loads the quoted literals into dtpFrom and dtpTo. If it has a starting filter, only the from date is loaded. If it has neither, "All dates" is selected. On Apply, btnApply_Click writes back one of three things: utFilter.setDateStarting with dtpFrom.Value, utFilter.setDateRange with both picker values, or removeDateFilters. The Back menu item just closes the form.

Nothing on the screen helps the user build a range. The pickers use DateTimePickerFormat.Short and start at whatever the stored filter held, or at their default value. A typical request like "show me last month" therefore takes two separate trips through a calendar drop-down, and the user has to know how many days the month has. The only menu the form owns is mainMenuFilter, which holds a single Back item. That leaves the second soft-key position free, which is the natural place for a shortcut on this kind of device.

I want a "Period" entry in that main menu with three sub-items: "This month", "Last month" and "This year". Each one selects rbRange and sets dtpFrom and dtpTo to the first and last day of the chosen period. It does not call UtilFilter. The user sees the dates, can still change them, and then presses Apply as before. Back still discards everything, so the shortcuts bring no new way to lose or overwrite a stored filter.

The code suggests other shapes, but they fit worse. A fourth radio button such as "Last month" would look natural beside the other three. However, the stored filter is only ever a starting date or a range. On the next visit the constructor would find FILTER_DATE_RANGE and check rbRange, never the new button, so the screen would not show what the user chose. Buttons on the panel would need room: btnApply sits at y 176 under the two pickers, and three more buttons would mean relaying out a designer-built panel sized 240 by 272. Applying the filter straight from the menu item would save one tap, but btnApply_Click would then no longer be the single place that writes, and the user would lose the chance to nudge the dates first.

All three handlers share one helper that sets rbRange.Checked to true and then assigns both picker values. Checking rbRange is enough to clear rbAll and rbStarting, because all three radio buttons sit in the same container, pnlMain. The helper does not need to touch them. The handlers only work out the two dates.

For the month shortcuts I build the first day of the month as a new DateTime from the year and month of today with day 1. The last day is that first day plus one month minus one day. For the previous month I move the first day back one month before taking the end. This avoids any table of month lengths and gets leap years right without special handling. "This year" is simply 1 January to 31 December of the current year.

Here are a few values. Say today is 15 January 2024. "Last month" starts from 1 January 2024, moves back to 1 December 2023, and ends on 1 January 2024 minus one day, which is 31 December 2023. So the year boundary works through AddMonths alone. On 10 February 2024, "This month" gives 1 February 2024 to 29 February 2024, because 1 March minus one day falls on the leap day. On 10 February 2023 the same choice ends on 28 February 2023. "This year" on either date gives 1 January to 31 December of that year. Today, each of these takes two manual picker changes plus the radio click. With the menu, they take one menu choice and Apply.

Each handler reads DateTime.Today once into a local and works from that. If it read Today twice, a tap just before midnight on the last day of a month could take the year from one day and the month from the next. At a year end that would give a range in the wrong year.

The dates the shortcuts produce are at midnight, since they come from DateTime.Today or from the DateTime constructor with a day only. The constructor probably loads stored dates at midnight too, through UtilI18N.getInvariantDate, so the shortcut values are of the same kind as values restored from a saved filter. Whether setDateRange treats the to date as covering the whole day is up to UtilFilter. It probably does, since the existing range option already passes a plain date, but that still has to be checked. The shortcut passes exactly what a user would get by picking the same day by hand, so it behaves no differently from today's manual input.

The values all fall well inside the DateTimePicker's MinDate and MaxDate, so setting Value cannot throw for any realistic clock. The from date is always earlier than the to date, so the shortcuts never produce a reversed range. A user can still enter a reversed range by hand afterwards; that is existing behaviour and I leave it alone.

The form is built in the compact designer style: no Name properties, a MainMenu assigned to this.Menu, and a MenuItem per command. So I declare four new MenuItem fields next to menuItemBack and create them beside it in InitializeComponent. I add menuItemPeriod to mainMenuFilter after Back, so Back keeps its first position, and give the three sub-items their Text and Click wiring. The handlers go after menuItemBack_Click, with the shared helper below them. I also extend the header comment and the class summary so they mention the Period menu. The header's statement that Apply writes one of three choices stays true and needs no change.

Callers are unaffected. FormMain builds the form with the filter manager and the account ID, and the menu tests construct it in a using block with a filter and an ID. Both still compile and behave as before, because the constructor's signature and body do not change and the form still stores nothing until Apply.

A test should pin down the date arithmetic and the fact that the shortcut stores nothing by itself. Triggering "Last month" with today in January should leave rbRange checked, dtpFrom at 1 December of the previous year and dtpTo at 31 December. It should call no UtilFilter setter until Apply. After Apply, the stored range text should hold those two dates as its quoted literals. Since the handlers are private and read the real clock, the test will probably have to raise the menu items' Click, or use reflection, and compute its expected values from DateTime.Today rather than fixed dates. A second case should cover February of a leap year, where "This month" must end on the 29th.

@@ -2,6 +2,8 @@
  * Reads the account's current date filter from UtilFilter to preset the radio buttons and date
  * pickers, then on Apply writes back one of three choices: a starting date, a range, or removal of
  * the date filters. The account ID is kept from construction and passed to each UtilFilter call.
+ * A Period menu presets the range to this month, last month or this year; the user still has to
+ * press Apply to store it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Screen that sets the date filter of the open account: all dates, from a date, or between
-	/// two dates.
+	/// two dates. The Period menu fills in a range for the current month, the previous month or
+	/// the current year.
 	/// </summary>
 	public class FormFilter : System.Windows.Forms.Form
 	{
@@ -27,6 +30,10 @@
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.MainMenu mainMenuFilter;
 		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemPeriod;
+		private System.Windows.Forms.MenuItem menuItemThisMonth;
+		private System.Windows.Forms.MenuItem menuItemLastMonth;
+		private System.Windows.Forms.MenuItem menuItemThisYear;
 
 		private UtilFilter utFilter;
 		private Guid gidAccountID;
@@ -79,6 +86,10 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.mainMenuFilter = new System.Windows.Forms.MainMenu();
 			this.menuItemBack = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriod = new System.Windows.Forms.MenuItem();
+			this.menuItemThisMonth = new System.Windows.Forms.MenuItem();
+			this.menuItemLastMonth = new System.Windows.Forms.MenuItem();
+			this.menuItemThisYear = new System.Windows.Forms.MenuItem();
 			// 
 			// pnlMain
 			// 
@@ -161,11 +172,34 @@
 			// mainMenuFilter
 			// 
 			this.mainMenuFilter.MenuItems.Add(this.menuItemBack);
+			this.mainMenuFilter.MenuItems.Add(this.menuItemPeriod);
 			// 
 			// menuItemBack
 			// 
 			this.menuItemBack.Text = "Back";
 			this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+			// 
+			// menuItemPeriod
+			// 
+			this.menuItemPeriod.MenuItems.Add(this.menuItemThisMonth);
+			this.menuItemPeriod.MenuItems.Add(this.menuItemLastMonth);
+			this.menuItemPeriod.MenuItems.Add(this.menuItemThisYear);
+			this.menuItemPeriod.Text = "Period";
+			// 
+			// menuItemThisMonth
+			// 
+			this.menuItemThisMonth.Text = "This month";
+			this.menuItemThisMonth.Click += new System.EventHandler(this.menuItemThisMonth_Click);
+			// 
+			// menuItemLastMonth
+			// 
+			this.menuItemLastMonth.Text = "Last month";
+			this.menuItemLastMonth.Click += new System.EventHandler(this.menuItemLastMonth_Click);
+			// 
+			// menuItemThisYear
+			// 
+			this.menuItemThisYear.Text = "This year";
+			this.menuItemThisYear.Click += new System.EventHandler(this.menuItemThisYear_Click);
 			// 
 			// FormFilter
 			// 
@@ -200,5 +234,48 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Presets the range to the first and last day of the current month.
+		/// </summary>
+		private void menuItemThisMonth_Click(object sender, System.EventArgs e)
+		{
+			// Today is read once so that both ends come from the same day.
+			DateTime dtToday = DateTime.Today;
+			DateTime dtFirst = new DateTime(dtToday.Year, dtToday.Month, 1);
+			showRange(dtFirst, dtFirst.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// Presets the range to the first and last day of the previous month.
+		/// </summary>
+		private void menuItemLastMonth_Click(object sender, System.EventArgs e)
+		{
+			// Today is read once so that both ends come from the same day.
+			DateTime dtToday = DateTime.Today;
+			DateTime dtFirst = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-1);
+			showRange(dtFirst, dtFirst.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// Presets the range to the first and last day of the current year.
+		/// </summary>
+		private void menuItemThisYear_Click(object sender, System.EventArgs e)
+		{
+			int iYear = DateTime.Today.Year;
+			showRange(new DateTime(iYear, 1, 1), new DateTime(iYear, 12, 31));
+		}
+
+		/// <summary>
+		/// Chooses the range option and shows the given dates in the pickers. Nothing is stored
+		/// until Apply is pressed, so the user can still change the dates or go back.
+		/// </summary>
+		private void showRange(DateTime dtFrom, DateTime dtTo)
+		{
+			// The radio buttons share one panel, so checking this one clears the others.
+			rbRange.Checked = true;
+			dtpFrom.Value = dtFrom;
+			dtpTo.Value = dtTo;
+		}
 	}
 }
